Building the employee structure rows is harder to follow and does more work than it needs to: each photo is searched for twice, and the same nested values are spelled out again and again. Simplify it without changing anything in the response, so the row rules are easy to read.

The loop that fills employeeStructDtoList asks photos.ContainsKey whether the employee has a photo, and then fetches it with photos.First(x => x.Key == employee.Id). That second step ignores the key index of the Dictionary<int, byte[]> and walks its entries until one matches, once per employee with a photo, so the cost grows with employees times photos. Around it, employee.Post is navigated again for five of the nine fields, and employee.Post?.Department twice. The loop that fills photos has a milder form of the same noise: file.Employee.Id appears twice in one long call, and nameof(PostAllFiltered) is wrapped in an interpolated string that adds nothing.

I want each value read once and given a name. In the row loop that means locals for the post and its department, plus a single TryGetValue for the photo. I could keep ContainsKey and use the indexer, which removes the scan but still looks the key up twice. Moving the mapping into a separate method is also possible, but the initializer is short once the locals exist, and a method would only need the dictionary passed in.

The fallbacks must hold. With photos for ids 5, 7 and 9, employee 9 currently costs a key check plus a walk over up to three entries; afterwards one lookup yields the same array. Employee 6 has no entry and gets an empty array both ways. If the storage service ever hands back null for an existing entry, that null is passed on today, so I choose the fallback from the result of TryGetValue and not with ??. I also keep photos.Add, because assigning by key would silently accept a second file for one employee where Add throws.

The HeadSalaryId rule stays as it is: employee 7 whose post has ResponsibleId 7 gets null, ResponsibleId 12 gives 12, and an employee without a post gets null. A test should pin those three cases, the empty strings for both link fields when the post is missing, and the photo for an employee with and without a file. The last argument to GetFileAsync is still the text PostAllFiltered.

@@ -137,29 +137,33 @@
             var photos = new Dictionary<int, byte[]>();
             foreach (var file in files)
             {
-                photos.Add(file.Employee.Id, await _obmenoCloudFileStorageService.GetFileAsync(file.Src, EntityType.Employee, file.Employee.Id, $"{nameof(PostAllFiltered)}"));
+                var employeeId = file.Employee.Id;
+                photos.Add(employeeId, await _obmenoCloudFileStorageService.GetFileAsync(
+                    file.Src, EntityType.Employee, employeeId, nameof(PostAllFiltered)));
             }
 
             var employeeStructDtoList = new List<EmployeeStructDto>();
             
             foreach (var employee in employees)
             {
+                var post = employee.Post;
+                var department = post?.Department;
                 // An employee without a matching file gets an empty byte array rather than null.
-                var photoExists = photos.ContainsKey(employee.Id);
+                var photoExists = photos.TryGetValue(employee.Id, out var photo);
                 employeeStructDtoList.Add(new EmployeeStructDto
                 {
                     Id = employee.Id,
 
                     CompanyOfficeName = employee.CompanyOffice?.Name,
                     EmployeeName = employee.Name,
-                    DepartmentText = employee.Post?.Department?.Text,
-                    PostText = employee.Post?.Text,
-                    HeadSalaryId = employee.Post?.ResponsibleId == employee.Id ? null : employee.Post?.ResponsibleId,
+                    DepartmentText = department?.Text,
+                    PostText = post?.Text,
+                    HeadSalaryId = post?.ResponsibleId == employee.Id ? null : post?.ResponsibleId,
 
-                    EmployeePostDepartmentEntityLink = employee.Post?.Department?.EntityLink ?? string.Empty,
-                    EmployeePostEntityLink = employee.Post?.EntityLink ?? string.Empty,
+                    EmployeePostDepartmentEntityLink = department?.EntityLink ?? string.Empty,
+                    EmployeePostEntityLink = post?.EntityLink ?? string.Empty,
 
-                    Photo = !photoExists ? Array.Empty<byte>() : photos.First(x => x.Key == employee.Id).Value
+                    Photo = photoExists ? photo : Array.Empty<byte>()
                 });
             }
 
